When a download run in the query service dialog breaks off partway, the queries committed before the failure stay saved, but their rows in the list still look untouched: checked, with the old state and local version. Pressing OK again then processes them a second time, and a query that existed only on the server can end up in the local database twice. After a query is saved, its row should show that it is up to date and no longer be selected. A repeated run should handle only what is still outstanding, and deliberately ticking a saved query again should update the existing local copy.

OnValidate saves each checked row in its own transaction, and its summary states the consequence: a failed save is rolled back and reported while the loop goes on, but any other exception stops the loop, and queries committed before it stay saved. That is a sensible rule for the database. What is missing is the other half, because after insertTransaction.Commit() nothing is written back to the list row. The QueryUpdateList row keeps the IsSelected, State, LocalId and LocalVersion values it had before the save.

This matters as soon as OnValidate runs twice on the same form. A service error in the middle of the loop leaves the method as an exception, and the base form probably keeps the dialog open so that the user can try again. The second run then finds the same rows checked. For a query that already had a local copy, this is only a wasted download. For a query known only to the server, LocalId is still null, and such a row is probably saved as a new query, so the second run creates a duplicate.

Suppose three server-only queries are checked, the first has TelleTecde 120 and version 3, and the service fails on the second. Under the present lines, the first query is committed, but its row still has IsSelected true and a null LocalId. After another OK, the local database holds TelleTecde 120 twice. Under the new lines, the first row has IsSelected false, State Okay, LocalVersion 3 and the LocalId of the saved query, so the second run takes only the two remaining rows. An update behaves similarly: a row going from LocalVersion 5 to version 6 stays checked with LocalVersion 5 today, and afterwards it is unchecked with LocalVersion 6.

Wrapping the whole run in one transaction would also prevent the duplicate, but it would give up the documented behaviour that one failed save does not affect the others. Merely clearing IsSelected would cover a plain retry, but not a user who ticks the row again, since the null LocalId would still lead to an insert. Removing saved rows from the list would hide them from the user. Updating the row to match the database is the smallest change that covers both cases, and the list already has a state for it, namely Okay.

The placement needs care. If the row were updated inside the try block right after the commit, an exception there would land in the catch block that handles failed saves, although this save has succeeded. I therefore record the success in isSaved directly after Commit() and call MarkAsSaved only after the finally block has closed the connection. A save that fails leaves isSaved false, so its row stays checked and keeps its old values.

Inside MarkAsSaved, the order is deliberate as well. The row is unchecked and set to Okay before LocalQueryList is filled again, so even if that read throws and ends the run, a retry does not pick the row up. The call to row.EndEdit() is there because the grid may still hold an open edit on its current row, and a value written during an open edit is not part of the row's current version until that edit ends.

The new id comes from reading LocalQueryList again instead of from the row that was just written, because I have not checked that the table adapter returns a generated id. A row that already has a LocalId is found by that id. A row without one is found by TelleTecde and Version together, since TelleTecde alone could match an older copy. If no local row matches, LocalId stays null, but the row is still unchecked. The price is one extra read per saved query, which is probably small next to the service call.

A test should let the service fail on the second of several server-only queries, run OnValidate again, and check that each TelleTecde exists locally exactly once. It should also tick a saved row again and expect an update of the same local query. A third case should make one save fail and confirm that its row remains checked with its previous state, so that it can be tried again.

@@ -215,7 +215,8 @@
         /// <summary>
         /// Downloads each checked row's version and saves it. A failed save of one query is rolled
         /// back and reported, and the loop goes on. Any other exception stops the loop, and queries
-        /// committed before it stay saved.
+        /// committed before it stay saved. The row of each saved query is unchecked and marked Okay, so
+        /// running this again handles only the queries that are still outstanding.
         /// </summary>
         protected override void OnValidate()
         {
@@ -306,6 +307,7 @@
                             System.Data.SqlClient.SqlConnection insertConnection = ConnectionManager.GetSqlConnection();
                             insertConnection.Open();
                             System.Data.SqlClient.SqlTransaction insertTransaction = insertConnection.BeginTransaction();
+                            bool isSaved = false;
 
 
 
@@ -317,6 +319,7 @@
                                 this.queryTableAdapter.Transaction = insertTransaction;
                                 this.queryTableAdapter.Update(queryServiceManagerFormDataSet.Query);
                                 insertTransaction.Commit();
+                                isSaved = true;
                             }
                             catch (Exception ex)
                             {
@@ -328,6 +331,13 @@
                                 insertConnection.Close();
                             }
 
+                            // Called outside the try block above, so an error here is not taken for
+                            // a failed save.
+                            if (isSaved)
+                            {
+                                MarkAsSaved(row);
+                            }
+
                         }
                     }
 
@@ -342,6 +352,38 @@
             finally
             {
                 waitBox.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Brings a list row in line with its saved query. The row is unchecked, so a repeated
+        /// OnValidate passes over it, and it gets the local id and version, so ticking it again
+        /// updates the saved query instead of inserting a second one.
+        /// </summary>
+        private void MarkAsSaved(QueryServiceManagerFormDataSet.QueryUpdateListRow row)
+        {
+            // Done before the database is read, so the row is unchecked even if Fill throws.
+            row.IsSelected = false;
+            row.State = (int)RowState.Okay;
+            // Ends an edit the grid may still hold on this row. Until then the new values would not
+            // belong to the current version of the row.
+            row.EndEdit();
+
+            localQueryListTableAdapter.Fill(queryServiceManagerFormDataSet.LocalQueryList);
+
+            foreach (QueryServiceManagerFormDataSet.LocalQueryListRow localRow in queryServiceManagerFormDataSet.LocalQueryList)
+            {
+                // A newly inserted query has no known id yet, so it is found by TelleTecde and Version.
+                bool isSavedQuery = row.IsLocalIdNull()
+                    ? localRow.TelleTecde == row.TelleTecde && localRow.Version == row.Version
+                    : localRow.Id == row.LocalId;
+
+                if (isSavedQuery)
+                {
+                    row.LocalId = localRow.Id;
+                    row.LocalVersion = localRow.Version;
+                    break;
+                }
             }
         }
 
